When a JSON whole number is too large or too small for an int field, deserializing fails with a generic overflow message that gives neither the number nor the field. With nested objects it is hard to tell which piece of data is bad. The failure should state the offending number and where in the object it belongs, and should remain an OverflowException so existing handling keeps working.

The int case hands the parsed long straight to Convert.ToInt32. If the number does not fit in 32 bits, the framework throws an OverflowException whose text only says that the value was too large or too small for an Int32. The number itself is lost. The loop that restores fields calls Deserialize for each field and lets the exception pass through untouched, so the one place that knows the field name adds nothing. Whoever reads the log has a stack of recursive Deserialize calls and has to compare the JSON with the class by hand.

Both halves of the answer are known, but at different depths. The conversion knows the number and the field loop knows the name, so I let each supply its own part. The conversion checks the range itself and throws with the number and the allowed limits. The loop catches that and rethrows with the type name and field name in front. Passing a path argument down through Deserialize would also work, but it would touch a public signature or need a second overload, plus every recursive call. Falling back to zero is worse, because it would quietly turn bad data into a plausible value.

I keep OverflowException as the type at every level and catch nothing else. The network and player data code calls Deserialize directly, and any handler there that expects an overflow should still match. Other exceptions travel as they do today. What a caller can notice is the message text and an inner exception holding the error from the level below. The name I use is fieldName, the same key that is looked up in jsonDict, so it can be searched for in the JSON as it stands.

Take a class Table with an int field seats and the JSON value 3000000000. Today the error is the framework's generic sentence. With the change it reads "Table.seats: JSON number 3000000000 does not fit in an int (-2147483648 to 2147483647)". If a Room holds that Table in a field called table, the text starts with "Room.table: Table.seats: ", outermost first, because each level of the loop adds its own part. A value of 2147483647 gives the same int before and after, since the limits themselves are accepted.

Some cases stay coarser. An int read directly, outside any object, reports only the number, and an overflow inside a list field should name the field but not the element's position. That seems enough, as the number can be searched for. When an existing object is being updated, fields set before the failing one keep their new values, as happens now, because SetValue runs field by field and I add no rollback. A test should pin down the exception type, the number and field name in the message, the order of names for a nested object, and that int.MinValue and int.MaxValue still load.

@@ -82,9 +82,16 @@
 				{
 					if( jsonObj is long )
 					{
-						// Throws OverflowException when the number does not fit in 32 bits, for
-						// example 3000000000.
-						return Convert.ToInt32( jsonObj );
+						// Throws OverflowException naming the number when it does not fit in 32 bits,
+						// for example 3000000000.
+						long number = (long)( jsonObj );
+						if( number < int.MinValue || number > int.MaxValue )
+						{
+							throw new OverflowException( "JSON number " + number + " does not fit in an int (" +
+								int.MinValue + " to " + int.MaxValue + ")" );
+						}
+
+						return (int)number;
 					}
 				}
 
@@ -245,13 +252,22 @@
 						// updated rather than rebuilt.
 						object protoValue = fields[ fieldId ].GetValue( retVal );
 
-						if( protoValue != null )
+						try
 						{
-							value = Deserialize( fields[ fieldId ].FieldType, jsonDict[ fieldName ], protoValue );
+							if( protoValue != null )
+							{
+								value = Deserialize( fields[ fieldId ].FieldType, jsonDict[ fieldName ], protoValue );
+							}
+							else
+							{
+								value = Deserialize( fields[ fieldId ].FieldType, jsonDict[ fieldName ] );
+							}
 						}
-						else
+						catch( OverflowException ex )
 						{
-							value = Deserialize( fields[ fieldId ].FieldType, jsonDict[ fieldName ] );
+							// Same exception type with the field in front. Nested objects add one
+							// name per level, outermost first.
+							throw new OverflowException( type.Name + "." + fieldName + ": " + ex.Message, ex );
 						}
 						
 						fields[ fieldId ].SetValue( retVal, value );
